Looking up a form field by its full dotted name repeats the whole walk from the top of the form every time. Filling a form with many fields in one nested group therefore resolves the same parent levels again for each field. Lookups that share parent groups should not pay for those levels more than once. The requested field itself must still be looked up afresh, and missing names must still give null. Parent groups already visited may be reused until Stamp, Refresh or MakeFieldsUnique is called, so a group altered by other means may need a Refresh first.

The string indexer is the natural way to reach a field when filling a form, so it is the part of this class most likely to sit inside a loop. Today it splits the full name on dots into an array, looks up the first part in Fields, and then looks up each further part in the Kids of the field found so far. Apart from the cached top-level list, nothing from one call helps the next one.

That matters because form names are hierarchical and callers tend to visit neighbours together. If I read "a.b.c" and then "a.b.d", the present loop does Fields["a"], Kids["b"], Kids["c"] for the first and Fields["a"], Kids["b"], Kids["d"] for the second. That is six lookups, two of which only rediscover the group that was in hand a moment earlier, plus four arrays and six part strings. With a hundred fields under "a.b" it comes to three hundred lookups. A name lookup in a field list is probably a scan, so wide groups make the repeated levels worse, though that still has to be checked in the list class.

Replacing the split with an index scan alone would save the array, but it leaves every repeated level in place. The walk itself is the larger cost, so I want the parent levels to be remembered and the string handling to follow from that.

I keep a dictionary from a group's dotted path to its Field. The indexer finds the last dot, resolves everything before it as a group, and asks that group's Kids for the final part. With the two names above, the first call stores "a" and "a.b" and then reads Kids["c"], which is three lookups as before. The second call finds "a.b" in the dictionary and only reads Kids["d"]. The pair costs four list lookups instead of six, and a hundred fields in that group cost one hundred and two.

Remembering only the last parent would be simpler, but it fails as soon as a caller alternates between two groups, for example filling one row across several sections. A dictionary handles that order equally well, and its size is bounded by the number of distinct group paths that have actually been found. When a new path such as "a.e" comes up, the walk still reuses "a" and pays only for the new level.

I deliberately do not remember the requested field itself. Caching complete names would remove one more lookup, but it would also freeze the answer for the thing the caller asked about. Reading the last part from Kids each time means a leaf that appears in or disappears from its parent's Kids is seen exactly as that property reports it. Failed lookups are not stored either, so a group that is missing on one call and present on the next is found.

The remaining difference is that a parent group, once found, is reused even if it has since been replaced under its own parent. The header comment already describes that contract for the top-level list: it stays cached until Stamp or Refresh clears it. Extending the same rule to the groups below is consistent, and Refresh remains the way to pick up outside changes. It is still a visible narrowing for code that restructures nested groups and looks them up again without refreshing, so it belongs in the request rather than being slipped in.

Invalidation needs care because the remembered groups belong to one particular top-level list. Stamp and Refresh both set mFields to null, so both should drop the groups at the same point. But mFields is internal, which means other code in the assembly could reset it directly. I therefore also record which list the groups were found through and compare it by reference on each dotted lookup; if the form now presents another list, the dictionary starts again. The explicit clearing in Stamp and Refresh is then mainly about releasing the old Field objects promptly.

MakeFieldsUnique is the third case. It may duplicate fields, so a group found before it may no longer be the right one afterwards. It does not reset mFields today, and I leave that alone, since changing when the top-level list is reloaded is a separate matter. Dropping the groups is enough to make the next lookup walk again from the same top-level list, just as it would now. I do it before the inner call, so that the groups are gone even if that call throws partway through.

Odd names have to keep their present meaning. Split yields empty parts, so ".x" currently looks up Fields[""] and then, if that gives a field, Kids["x"]. Under the new code the last dot is at position 0, the group path is the empty string, the walk looks up the top-level part "" and, if found, reads Kids["x"]. For "a..b" the group path is "a.", which the walk takes as "a" followed by an empty part, again the same sequence. An undotted name goes straight to the top-level list and allocates no strings for its parts.

A null name currently fails with a NullReferenceException from the Split call. Searching for the last dot before touching Fields keeps both the exception type and the fact that it comes first. When a level is missing the walk returns null at once, so no later part is queried, which matches the existing break. I write the walk as a loop rather than as recursion on the parent path, because a name with a very large number of dots would otherwise turn into equally deep recursion before the first lookup could fail.

The dictionary keys use the default ordinal string comparison. If the field lists match names more loosely than that, two spellings of one group simply occupy two entries, each resolved by the list's own rules. The dictionary therefore never decides that two names are equal where the list would not, and it cannot produce a match the list refused.

One new property is that a dotted lookup now writes to a dictionary, which does not tolerate simultaneous writers. The document object is probably not meant to be shared between threads without outside locking, but that should be confirmed. I would not add a lock to every lookup on speculation, since it would tax the very path I am trying to shorten.

Tests should pin down the equivalence first: undotted, two-level and three-level names, ".x", "a..b", a missing leaf, a missing middle level, and null. Beyond that, two siblings looked up in turn should each be the right field, and alternating between two groups should not mix them. A lookup after Stamp, after Refresh and after MakeFieldsUnique should go through freshly resolved groups, and setting mFields to null from inside the assembly should have the same effect. If the list lookups can be counted in a test build, the four for "a.b.c" followed by "a.b.d" are worth asserting as well.

@@ -1,10 +1,14 @@
 /*
  * Presents the form of a Doc. Form settings live on the document and are read and written through
  * GetInfo and SetInfo on object 0. The field tree is read from the object soup and cached in
- * mFields. Stamp and Refresh clear that cache so the next Fields access rebuilds it, and the
- * indexer walks a dotted full name one level at a time.
+ * mFields. Stamp and Refresh clear that cache so the next Fields access rebuilds it. The indexer
+ * walks a dotted full name one level at a time and remembers the parent groups it passes in
+ * mGroups, so that looking up many fields of one group does not repeat the walk. The last part of
+ * the name is always looked up afresh. The groups are forgotten by Stamp, Refresh and
+ * MakeFieldsUnique, and whenever Fields is found to be a different list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf9.Objects;
@@ -25,6 +29,13 @@
 		internal Doc mDoc;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal Fields mFields;
+		// Parent groups already found by the indexer, keyed by their dotted path. Only groups that
+		// exist are held here; a failed lookup is never remembered.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Dictionary<string, Field> mGroups;
+		// The top level list through which the entries of mGroups were found.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Fields mGroupsTop;
 		#endregion
 		#region XForm Properties
 		[Category("Settings")]
@@ -96,17 +107,18 @@
 		[Description("Returns a particular field referenced by full name.")]
 		public Field this[string name] {
 			get {
-				Field field = null;
-				// For "a.b.c" the walk looks up Fields["a"], then that field's Kids["b"], then
-				// Kids["c"]. If any lookup yields null, the loop stops and null is returned.
-				string[] names = name.Split(new char[] { '.' });
-				for (int i = 0; i < names.Length; i++) {
-					field = i == 0 ? Fields[names[i]] : field.Kids[names[i]];
-					if (field == null) {
-						break;
-					}
-				}
-				return field;
+				int dot = name.LastIndexOf('.');
+				if (dot < 0) {
+					return Fields[name];
+				}
+				// For "a.b.c" the group "a.b" is found first, from memory if it has been visited
+				// before, and then its Kids["c"] is read. If the group does not exist, null is
+				// returned.
+				Field parent = FindGroup(Fields, name.Substring(0, dot));
+				if (parent == null) {
+					return null;
+				}
+				return parent.Kids[name.Substring(dot + 1)];
 			}
 		}
 
@@ -123,8 +135,9 @@
 				}
 			}
 			// Dropping the cache after stamping makes the next Fields access read the document
-			// again.
+			// again. The groups were found through the old list, so they go with it.
 			mFields = null;
+			ForgetGroups();
 		}
 
 		[Category("Settings")]
@@ -132,6 +145,7 @@
 		public void Refresh()
 		{
 			mFields = null;
+			ForgetGroups();
 		}
 
 		[Category("Settings")]
@@ -145,11 +159,64 @@
 		[Description("Make fields unique across pages, duplicating fields if necessary.")]
 		public void MakeFieldsUnique(string token)
 		{
+			// Fields may be duplicated below, so groups found earlier must not be reused. They are
+			// dropped first so that this holds even if the call fails.
+			ForgetGroups();
 			// A null token falls back to XConst.Id. KeepAlive keeps the Doc reachable until the
 			// inner call returns.
 			mDoc.mDoc.MakeFieldsUnique(token ?? XConst.Id);
 			GC.KeepAlive(mDoc);
 		}
 		#endregion
+		#region Private Methods
+		private Field FindGroup(Fields top, string path)
+		{
+			// The groups are only valid for the list they were found through. mFields can be reset
+			// from outside this class, so the list is compared on every lookup.
+			if (mGroups == null || !object.ReferenceEquals(mGroupsTop, top)) {
+				mGroups = new Dictionary<string, Field>();
+				mGroupsTop = top;
+			}
+			Field found;
+			if (mGroups.TryGetValue(path, out found)) {
+				return found;
+			}
+			return WalkToGroup(top, path);
+		}
+
+		private Field WalkToGroup(Fields top, string path)
+		{
+			// For "a.b" the prefixes "a" and "a.b" are visited in turn. Each one is taken from
+			// mGroups if it is there and otherwise looked up in the level above and remembered.
+			// The walk stops with null at the first level that does not exist.
+			Field current = null;
+			int start = 0;
+			while (start <= path.Length) {
+				int end = path.IndexOf('.', start);
+				if (end < 0) {
+					end = path.Length;
+				}
+				string prefix = path.Substring(0, end);
+				Field next;
+				if (!mGroups.TryGetValue(prefix, out next)) {
+					string part = path.Substring(start, end - start);
+					next = start == 0 ? top[part] : current.Kids[part];
+					if (next == null) {
+						return null;
+					}
+					mGroups[prefix] = next;
+				}
+				current = next;
+				start = end + 1;
+			}
+			return current;
+		}
+
+		private void ForgetGroups()
+		{
+			mGroups = null;
+			mGroupsTop = null;
+		}
+		#endregion
 	}
 }
